The picture pickers in the contact form do not handle JPEG files named with the longer .jpeg extension. The "jpeg file" choice only lists *.jpg, so such photos never appear, and if the user types the name anyway the picture gets the format "peg". Every place that picks a picture should list .jpeg files and give them the same format as .jpg ones. The format should come from the file's real extension, so a name without one gives an empty format instead of stray letters. Existing .jpg and .png files must keep the format they get today.

Each of the four picture handlers opens a dialog whose filter has two entries, one labelled "jpeg file" with the pattern *.jpg and one for *.png. After the user confirms, the handler fills a CContactPictureExt and sets ImageFormat to the last three characters of SafeFileName. Those two lines share one hidden assumption: that an extension is always exactly three letters long. For JPEG that does not hold, because .jpeg is an ordinary extension for the same kind of file.

The first consequence is that a folder full of .jpeg photos looks empty under the "jpeg file" choice, although the label promises exactly those files. The second is quieter. A filter only limits what the dialog lists; a user can still type the name of an existing file. Then the fixed three-character cut produces a format that means nothing, and the picture goes on with it. Widening the filter alone would make matters worse, since it would turn that rare path into the normal one. Both halves have to change together.

With "holiday.jpeg", the present substring starts at position 9 of a 12-character name and yields "peg". Under the new lines the extension is ".jpeg", the dot is trimmed, the result matches "jpeg", and ImageFormat becomes "jpg". With "photo.png" the present code yields "png", and so does the new code. An upper-case "ME.JPG" gives "JPG" today and still gives "JPG", because only the long JPEG spelling is rewritten and everything else passes through with its casing intact.

I map "jpeg" to "jpg" instead of passing it on as it stands. Whatever receives ImageFormat has so far been given "jpg" for JPEG pictures from these dialogs, so it probably compares against that or builds a name from it. Introducing "jpeg" as a new value could break something further along that I would then have to change as well. Lower-casing every format would be tidier, but it would alter what "ME.JPG" produces today, and nothing in this problem calls for that. The comparison itself ignores case, so "HOLIDAY.JPEG" also becomes "jpg".

The same filter and the same substring stand in all four handlers, so a correction made in each one separately would leave four copies of a rule that now has a special case in it. I keep the filter text in one constant and the format rule in one small static method, and let every handler use both. I do not fold the whole dialog-and-read sequence into a shared method, tempting as it is: that would be a restructuring beyond the fault, and it would hide the two things that actually change.

Taking the format from the extension also settles some odd names. A typed "scan.tiff" gives "iff" now and will give "tiff". A file called "photo" with no extension gives "oto" now and will give an empty string, which at least does not pretend to be a format. A name of fewer than three characters makes the substring start negative and throws today; that stops too. I do not add a rejection of other file types, because the dialog has never enforced one and that is a separate decision.

Picture.Name keeps the chosen file name, so a .jpeg file travels with its own name and the format "jpg". I think that is right, since the name describes the file and the format describes the content, but it remains to be checked that nothing downstream expects the two to match letter for letter. The data and directory name are set as before. The places that create this control only use its constructors, with or without a width, and those stay as they are.

A test should pin the format rule with "a.jpg", "a.png", "a.jpeg", "A.JPEG", "A.JPG" and a bare "photo", expecting "jpg", "png", "jpg", "jpg", "JPG" and an empty string. A name with several dots, such as "me.2020.jpeg", is worth including, since only the last part should count. The filter is best checked by hand: open each of the four pickers on a folder holding both spellings and confirm that both are listed under the first choice. The two comments in the first handler describe the old patterns and the three-character rule, so they have to be reworded along with the code.

@@ -41,12 +41,29 @@
             Width = width;          
         }
 
+        // JPEG files come with either extension, so both patterns belong to the first choice.
+        private const string PictureFilter = "jpeg file (*.jpg;*.jpeg)|*.jpg;*.jpeg|png file (*.png)|*.png";
+
+        /// <summary>
+        /// Takes the picture format from the extension of the file name, without the dot. The long
+        /// spelling "jpeg" is reported as "jpg", so both kinds of JPEG file give the same format.
+        /// </summary>
+        private static string GetImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            if(extension.ToLowerInvariant() == "jpeg")
+            {
+                return "jpg";
+            }
+            return extension;
+        }
+
         private void IconContact_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            // Filter entries are label|pattern pairs, so the dialog offers two choices: *.jpg and
-            // *.png.
-            openFileDialog.Filter = "jpeg file (*.jpg)|*.jpg|png file (*.png)|*.png";
+            // Filter entries are label|pattern pairs, so the dialog offers two choices: JPEG files
+            // (*.jpg and *.jpeg) and *.png.
+            openFileDialog.Filter = PictureFilter;
 
             // ShowDialog returns a nullable bool, and only an explicit true, meaning the user
             // confirmed a file, goes on. Cancelling does nothing.
@@ -56,9 +73,9 @@
                 // The whole file is read into memory on the UI thread before the command runs.
                 Picture.Data = File.ReadAllBytes(openFileDialog.FileName);
                 Picture.DirectoryName = "Upload";
-                // The format comes from the last three characters of the file name, so "photo.png"
-                // gives "png" and "me.jpg" gives "jpg".
-                Picture.ImageFormat = openFileDialog.SafeFileName.Substring(openFileDialog.SafeFileName.Length - 3, 3);
+                // The format comes from the file's extension, so "photo.png" gives "png", and both
+                // "me.jpg" and "me.jpeg" give "jpg".
+                Picture.ImageFormat = GetImageFormat(openFileDialog.SafeFileName);
                 Picture.Name = openFileDialog.SafeFileName;
 
                 // With no DataContext, the file is still read, but the picture is dropped.
@@ -72,14 +89,14 @@
         private void MyHyperlinkButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "jpeg file (*.jpg)|*.jpg|png file (*.png)|*.png";
+            openFileDialog.Filter = PictureFilter;
 
             if(openFileDialog.ShowDialog() == true)
             {
                 CContactPictureExt Picture = new CContactPictureExt();
                 Picture.Data = File.ReadAllBytes(openFileDialog.FileName);
                 Picture.DirectoryName = "Upload";
-                Picture.ImageFormat = openFileDialog.SafeFileName.Substring(openFileDialog.SafeFileName.Length - 3, 3);
+                Picture.ImageFormat = GetImageFormat(openFileDialog.SafeFileName);
                 Picture.Name = openFileDialog.SafeFileName;
 
                 if(rootGrid.DataContext != null)
@@ -92,14 +109,14 @@
         private void MyHyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "jpeg file (*.jpg)|*.jpg|png file (*.png)|*.png";
+            openFileDialog.Filter = PictureFilter;
 
             if(openFileDialog.ShowDialog() == true)
             {
                 CContactPictureExt Picture = new CContactPictureExt();
                 Picture.Data = File.ReadAllBytes(openFileDialog.FileName);
                 Picture.DirectoryName = "Upload";
-                Picture.ImageFormat = openFileDialog.SafeFileName.Substring(openFileDialog.SafeFileName.Length - 3, 3);
+                Picture.ImageFormat = GetImageFormat(openFileDialog.SafeFileName);
                 Picture.Name = openFileDialog.SafeFileName;
 
                 if(rootGrid.DataContext != null)
@@ -112,14 +129,14 @@
         private void MyDisplayPicture_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "jpeg file (*.jpg)|*.jpg|png file (*.png)|*.png";
+            openFileDialog.Filter = PictureFilter;
 
             if(openFileDialog.ShowDialog() == true)
             {
                 CContactPictureExt Picture = new CContactPictureExt();
                 Picture.Data = File.ReadAllBytes(openFileDialog.FileName);
                 Picture.DirectoryName = "Upload";
-                Picture.ImageFormat = openFileDialog.SafeFileName.Substring(openFileDialog.SafeFileName.Length - 3, 3);
+                Picture.ImageFormat = GetImageFormat(openFileDialog.SafeFileName);
                 Picture.Name = openFileDialog.SafeFileName;
 
                 if(rootGrid.DataContext != null)
